Opening a wardrobe category directly on a particular item should give the same screen as stepping to that item with the arrows, and today it does not. An owned item that is not equipped gets no use button. The price can stay hidden if an earlier category hid it at that position, or stay visible beside the equipped marker. A fur opened this way leaves the eyelids in the old colour. Make opening, next and previous agree on marker, button, price, lock and preview. Opening on the saved item and stepping must keep behaving as now.

There are three ways an item reaches the screen: ProcesImport when a category opens, NextAsset and PreviousAsset. Each carries its own copy of the code that swaps the texture or model and sets the lock, and the two stepping methods also each carry a copy of the marker, button and price rules. The copies have drifted, and the opening path is the one that falls short.

In ProcesImport, an id of 0 means the saved item. That branch hides the price, shows itemUsed and clears the lock before it is worked out again. Any other id only sets currentItem, itemIdBeforeChange and itemUsed. Nothing in that second branch touches the price, and further down useItemButton is switched off unconditionally, whatever the ownership flag says.

Take a clothes list where the saved index is 3 and item 2 is owned, opened with an id of 2. At present itemUsed goes off, useItemButton goes off, and the price keeps whatever state it had. The player looks at something they own and sees no way to put it on. If they step forward once and back once, PreviousAsset lands on the same index 2, sees that it is owned and not equipped, and shows both the button and the price. It is the same item with the same data, but a different screen.

The price problem comes from the displays being indexed by position and refilled for whichever list is open. Suppose one category is opened on its saved item 2, which hides the price parent at index 2, and then another category is opened with an id of 2 on something unowned. The text at index 2 is rewritten with the new price, but its parent is still inactive, so no price appears. The opposite also happens: opening by id on the item that is already equipped shows the marker but leaves the price as it was, possibly visible.

Fur has a third gap. Both stepping methods copy the fur texture onto eyeCap, but they do it inside the animation branch, which the opening path never reaches. ProcesImport sets only matToAdapt.mainTexture, so opening directly on a fur recolours the body and leaves the eyelids in the previous colour until the player steps.

I could patch ProcesImport with the missing lines, but that would make a third copy of the ownership rules, and the copies are why this went wrong. I prefer a single method that displays currentItem completely, used by all three paths. The body of NextAsset is already nearly that method, so I keep its lock, holder and preview code in place and put method boundaries around it.

The result is three small pieces. StepAsset moves the index and wraps it, ShowCurrentItem draws the item, and PlayPreviewAnimation starts the movement that goes with a step. NextAsset and PreviousAsset become one-line calls passing 1 and -1. The animation has to stay separate because opening a category does not play these clips today, and for glasses that branch also starts the Delay coroutine, which moves the model to the hand. I don't want any of that to begin on opening.

The one place where the paths disagree on purpose, or at least where I shouldn't change the result, is an equipped item that is not owned. On opening, the saved item always gets the marker, regardless of ownership. While stepping, the marker needs both ownership and a match with itemIdBeforeChange. This can occur because a missing saved index reads as 0, and entry 0 may have a level requirement above 0. So ShowCurrentItem takes the equipped answer as an argument: ProcesImport passes the plain index comparison, and StepAsset passes the comparison combined with the owned flag.

With that argument the visible state becomes three assignments. The marker follows equipped, the use button needs an owned item that is not equipped, and the price shows whenever the item is not equipped. Checked against the stepping branches, an owned and equipped item gives marker only, owned and not equipped gives button and price, and unowned gives price only. The stepping code also hides the holder in the equipped case, but it shows that same holder again a few lines later, so dropping the hide changes nothing on screen.

Order matters in two spots. The owned flags are filled in the loop over importedAssetList, so ShowCurrentItem has to run after it; otherwise a first opening would treat everything as unowned. Inside ShowCurrentItem the price parent is set before the item's holder is activated, which is the order every path uses now. I also keep the call ahead of assetPriceDisplayHolder.SetActive(true), so nothing in the hierarchy sees these switches in a new sequence.

The eyeCap copy moves out of the animation and next to the texture assignment, guarded by importedListID being 2. Stepping through fur still gives matching eyelids. Opening on the saved fur writes the saved texture to the eye cap, which is probably what it already holds at that point. Opening directly on another fur now colours both at once, and if that fur is then used, the eyelids are already right.

Wrapping stays the same. With six entries, stepping forward from 5 gives 6 and then 0, and stepping back from 0 gives -1 and then 5. With a single entry both directions return to 0. PreviousAsset currently sets the lock after the preview and NextAsset before it. Neither step reads the other's result, so sharing one order is safe, but the comment that points out the difference has to go. The comments on importedListID and AdaptFur also name the stepping methods as the users of the category code, and they need correcting.

The public methods keep their names and signatures. The existing wardrobe tests open categories with the default argument, step both ways and check a lock, so they cover the behaviour that has to hold still. Going through the id 0 case by hand, currentItem equals itemIdBeforeChange, so the marker shows, the button and price are hidden, and the lock follows the same level and ownership test as before.

New tests should pin down direct opening. An owned, unequipped item should show the button and price with no marker. An unowned item should show its price even when an earlier category hid the display at that index, and opening on the equipped item by its nonzero id should hide the price. Opening a fur by id should leave eyeCap and furMat with the same texture. A last check worth having is that opening on an item and then stepping away and back gives identical active states for an owned item, since that is the property that was broken.

@@ -177,8 +177,8 @@
     public static bool adaptEyes;
 
     /// <summary>
-    /// Category code: 0 clothes, 1 hats, 2 fur, 3 glasses, 4 eyes. NextAsset and PreviousAsset use
-    /// it to choose the animation.
+    /// Category code: 0 clothes, 1 hats, 2 fur, 3 glasses, 4 eyes. PlayPreviewAnimation uses it to
+    /// choose the animation, and ShowCurrentItem uses it to recognise fur.
     /// </summary>
     private int importedListID;
 
@@ -479,8 +479,8 @@
 
 
     /// <summary>
-    /// Same as AdaptClothes but for fur. Category 2 also makes NextAsset and PreviousAsset copy the
-    /// fur texture onto eyeCap.
+    /// Same as AdaptClothes but for fur. Category 2 also makes ShowCurrentItem copy the fur texture
+    /// onto eyeCap.
     /// </summary>
     public void AdaptFur(int id = 0)
     {
@@ -560,7 +560,7 @@
     /// <summary>
     /// Sets up the chosen category. It decides between texture and model from the first entry,
     /// finds the model currently shown, works out currentItem, fills the labels for every entry,
-    /// and applies the preview and lock for the current item.
+    /// and lets ShowCurrentItem display the current item.
     /// </summary>
     void ProcesImport(int id)
     {
@@ -609,29 +609,8 @@
         // An id of 0 always means "the saved item", so item 0 cannot be requested explicitly.
         // Example: saved 3 and id 0 give currentItem 3 with the marker shown. Saved 3 and id 2
         // give currentItem 2 with the marker hidden.
-        if (id == 0)
-        {
-            itemIdBeforeChange = currentItem = PlayerPrefs.GetInt(prefsKey);
-
-            assetPriceDisplays[currentItem].transform.parent.gameObject.SetActive(false);
-            assetLocks[currentItem].SetActive(false);
-
-            itemUsed.SetActive(true);
-        }
-        else
-        {
-            currentItem = id;
-            itemIdBeforeChange = PlayerPrefs.GetInt(prefsKey);
-
-            if (id == itemIdBeforeChange)
-            {
-                itemUsed.SetActive(true);
-            }
-            else
-            {
-                itemUsed.SetActive(false);
-            }
-        }
+        itemIdBeforeChange = PlayerPrefs.GetInt(prefsKey);
+        currentItem = id == 0 ? itemIdBeforeChange : id;
 
         // Writes the name, level, currency and price for every entry. Example: gems 5 and price
         // 200 show "5" with the gem sprite, while gems 0 and price 200 show "200" with the coin
@@ -661,9 +640,9 @@
 
         }
 
-        assetHolders[currentItem].SetActive(true);
-
-        useItemButton.SetActive(false);
+        // The saved item is marked as equipped on opening even if it is not owned. This must come
+        // after the loop above, because it reads the owned flags.
+        ShowCurrentItem(currentItem == itemIdBeforeChange);
 
         assetPriceDisplayHolder.SetActive(true);
 
@@ -671,10 +650,83 @@
         adaptAssetsPanel.SetActive(false);
 
 
+
+    }
+
+
+    /// <summary>
+    /// Moves to the next item and wraps at the end. Example: with Count 6, index 5 becomes 6 and
+    /// then 0.
+    /// </summary>
+    public void NextAsset()
+    {
+        StepAsset(1);
+    }
+
+
+    /// <summary>
+    /// Moves currentItem by step, which is 1 or -1, wraps it at either end, then shows the item and
+    /// plays its animation. While stepping, only an owned item can count as equipped.
+    /// </summary>
+    void StepAsset(int step)
+    {
+        assetHolders[currentItem].SetActive(false);
+
+        currentItem += step;
+
+        if (currentItem == importedAssetList.Count)
+        {
+            currentItem = 0;
+        }
+        else if (currentItem == -1)
+        {
+            currentItem = importedAssetList.Count - 1;
+        }
+
+        ShowCurrentItem(importedAssetList[currentItem].owned && itemIdBeforeChange == currentItem);
+
+        PlayPreviewAnimation();
+    }
+
+
+    /// <summary>
+    /// Displays currentItem, both when a category opens and on every step. An equipped item shows
+    /// the marker with no price. An owned item that is not equipped shows the use button and price.
+    /// An unowned item shows only the price. The lock shows only when the level is too low and the
+    /// item is not owned.
+    /// </summary>
+    void ShowCurrentItem(bool equipped)
+    {
+        itemUsed.SetActive(equipped);
+        useItemButton.SetActive(importedAssetList[currentItem].owned && !equipped);
+        assetPriceDisplays[currentItem].transform.parent.gameObject.SetActive(!equipped);
+
+
+        if (importedAssetList[currentItem].lvlRequired > CoinAndLevelManager.currentLevel.level && !importedAssetList[currentItem].owned)
+        {
+            assetLocks[currentItem].SetActive(true);
+        }
+        else
+        {
+            assetLocks[currentItem].SetActive(false);
+        }
+
+        assetHolders[currentItem].SetActive(true);
+
+
+
         if (!hasModel)
         {
             matToAdapt.mainTexture = importedAssetList[currentItem].texture;
-        }else
+
+            // Fur also retextures the eye cap so the eyelids match the body, as in
+            // EquipRightItems.
+            if (importedListID == 2)
+            {
+                eyeCap.mainTexture = importedAssetList[currentItem].texture;
+            }
+        }
+        else
         {
             // Replaces the current model with a new instance of the selected prefab and copies the
             // local transform from the matching positions child.
@@ -693,106 +745,15 @@
             currentModel.transform.localScale = importedPositions.GetChild(currentItem).transform.localScale;
 
         }
-
-
-        // The lock shows only when the level is too low and the item is not owned. Example:
-        // lvlRequired 10, level 7 and not owned shows the lock. If the item is owned, no lock is
-        // shown.
-        if (importedAssetList[currentItem].lvlRequired > CoinAndLevelManager.currentLevel.level && !importedAssetList[currentItem].owned)
-        {
-            assetLocks[currentItem].SetActive(true);
-        }else
-        {
-            assetLocks[currentItem].SetActive(false);
-        }
-
-
-
-    }
-
-
-    /// <summary>
-    /// Moves to the next item and wraps at the end. Example: with Count 6, index 5 becomes 6 and
-    /// then 0. The owned and equipped item shows the marker with no price. An owned item that is
-    /// not equipped shows the use button and price. An unowned item shows only the price.
-    /// </summary>
-    public void NextAsset()
-    {
-        assetHolders[currentItem].SetActive(false);
-
-        currentItem++;
-
-        if (currentItem == importedAssetList.Count)
-        {
-            currentItem = 0;
-        }
-
-
-        if (importedAssetList[currentItem].owned)
-        {
-            if (itemIdBeforeChange == currentItem)
-            {
-                itemUsed.SetActive(true);
-                assetHolders[currentItem].SetActive(false);
-
-                useItemButton.SetActive(false);
-
-                assetPriceDisplays[currentItem].transform.parent.gameObject.SetActive(false);
-            }
-            else
-            {
-                itemUsed.SetActive(false);
-                useItemButton.SetActive(true);
-                assetPriceDisplays[currentItem].transform.parent.gameObject.SetActive(true);
-            }
-
-
-        }
-        else
-        {
-            itemUsed.SetActive(false);
-            useItemButton.SetActive(false);
-
-            assetPriceDisplays[currentItem].transform.parent.gameObject.SetActive(true);
-        }
-
-
-        if (importedAssetList[currentItem].lvlRequired > CoinAndLevelManager.currentLevel.level && !importedAssetList[currentItem].owned)
-        {
-            assetLocks[currentItem].SetActive(true);
-        }
-        else
-        {
-            assetLocks[currentItem].SetActive(false);
-        }
-
-        assetHolders[currentItem].SetActive(true);
-
-
-
-        if (!hasModel)
-        {
-            matToAdapt.mainTexture = importedAssetList[currentItem].texture;
-        }
-        else
-        {
-            Destroy(currentModel);
-
-            currentModel = Instantiate(importedAssetList[currentItem].model);
-            currentModel.transform.SetParent(tmpModelParent);
-
-            if (importedAssetList[currentItem].texture != null)
-            {
-                currentModel.GetComponent<MeshRenderer>().material.mainTexture = importedAssetList[currentItem].texture;
-            }
-
-            currentModel.transform.localPosition = importedPositions.GetChild(currentItem).transform.localPosition;
-            currentModel.transform.localRotation = importedPositions.GetChild(currentItem).transform.localRotation;
-            currentModel.transform.localScale = importedPositions.GetChild(currentItem).transform.localScale;
-
-        }
-
-
+    }
+
+
+    /// <summary>
+    /// Plays the character animation that goes with a step in the open category. It is not used
+    /// when a category opens.
+    /// </summary>
+    void PlayPreviewAnimation()
+    {
         ////ANIMACIJA
 
         if (importedListID == 0 || importedListID == 2)
@@ -802,13 +763,6 @@
                 LevelManagerScript.characterAnimator.Play("assetpresvlacenje", 0, 0);
             }
             
-            // Fur also retextures the eye cap so the eyelids match the body, as in
-            // EquipRightItems.
-            if (importedListID == 2)
-            {
-                eyeCap.mainTexture = importedAssetList[currentItem].texture;
-            }
-
         } else if (importedListID == 1 || importedListID == 4)
         {
             if (!LevelManagerScript.characterAnimator.GetCurrentAnimatorStateInfo(0).IsName("assetkape"))
@@ -853,120 +807,11 @@
 
     /// <summary>
     /// Mirror of NextAsset stepping backwards. Example: with Count 6, index 0 becomes -1 and wraps
-    /// to 5. Here the lock is updated after the preview is applied.
+    /// to 5.
     /// </summary>
     public void PreviousAsset()
     {
-        assetHolders[currentItem].SetActive(false);
-
-        currentItem--;
-
-        if (currentItem == -1)
-        {
-            currentItem = importedAssetList.Count - 1;
-        }
-
-
-
-        if (importedAssetList[currentItem].owned)
-        {
-            if (itemIdBeforeChange == currentItem)
-            {
-                itemUsed.SetActive(true);
-                assetHolders[currentItem].SetActive(false);
-
-                useItemButton.SetActive(false);
-
-                assetPriceDisplays[currentItem].transform.parent.gameObject.SetActive(false);
-            }
-            else
-            {
-                itemUsed.SetActive(false);
-                useItemButton.SetActive(true);
-                assetPriceDisplays[currentItem].transform.parent.gameObject.SetActive(true);
-            }
-
-
-        }
-        else
-        {
-            itemUsed.SetActive(false);
-            useItemButton.SetActive(false);
-
-            assetPriceDisplays[currentItem].transform.parent.gameObject.SetActive(true);
-        }
-
-
-        assetHolders[currentItem].SetActive(true);
-        if (!hasModel)
-        {
-            matToAdapt.mainTexture = importedAssetList[currentItem].texture;
-
-        }
-        else
-        {
-            Destroy(currentModel);
-
-            currentModel = Instantiate(importedAssetList[currentItem].model);
-            currentModel.transform.SetParent(tmpModelParent);
-
-            if (importedAssetList[currentItem].texture != null)
-            {
-                currentModel.GetComponent<MeshRenderer>().material.mainTexture = importedAssetList[currentItem].texture;
-            }
-
-            currentModel.transform.localPosition = importedPositions.GetChild(currentItem).transform.localPosition;
-            currentModel.transform.localRotation = importedPositions.GetChild(currentItem).transform.localRotation;
-            currentModel.transform.localScale = importedPositions.GetChild(currentItem).transform.localScale;
-
-        }
-
-        if (importedAssetList[currentItem].lvlRequired > CoinAndLevelManager.currentLevel.level && !importedAssetList[currentItem].owned)
-        {
-            assetLocks[currentItem].SetActive(true);
-        }
-        else
-        {
-            assetLocks[currentItem].SetActive(false);
-        }
-
-
-
-        ////ANIMACIJA
-
-        if (importedListID == 0 || importedListID == 2)
-        {
-            if (!LevelManagerScript.characterAnimator.GetCurrentAnimatorStateInfo(0).IsName("assetpresvlacenje"))
-            {
-                LevelManagerScript.characterAnimator.Play("assetpresvlacenje", 0, 0);
-            }
-
-                if (importedListID == 2)
-                {
-                    eyeCap.mainTexture = importedAssetList[currentItem].texture;
-
-                }
-
-
-            }
-        else if (importedListID == 1 || importedListID == 4)
-        {
-            if (!LevelManagerScript.characterAnimator.GetCurrentAnimatorStateInfo(0).IsName("assetkape"))
-            {
-                LevelManagerScript.characterAnimator.Play("assetkape", 0, 0);
-            }
-            
-        }
-        else if (importedListID == 3)
-        {
-            if (!currentModel.name.StartsWith("Empty"))
-            {
-                changeSplash.SetActive(true);
-
-            LevelManagerScript.characterAnimator.Play("naocareOneKey", 0, 0.5f);
-            StartCoroutine(Delay());
-            }
-        }
+        StepAsset(-1);
     }
 
     /// <summary>
